Turning a tooltip's drop shadow off works, but turning it back on does nothing: the shadow stays gone for the life of the control. IsDropShadowEnabled should work in both directions, so that switching it back to true returns the tooltip to the shadow it had before. A shadow that a caller assigns while the option is off should be kept.

The callback behind IsDropShadowEnabled only acts when the new value is false, and then it sets Shadow to null. When the value returns to true it does nothing, as its own comment admits. The property then reads true while the tooltip has no shadow, so the option is really a one-way switch. Anyone who ties it to a setting or a visual state gets the right result once and the wrong one from then on.

The root of it is that assigning null writes a local value, which both discards whatever a caller had assigned and hides anything a style supplies. Simply remembering the Shadow value at the moment of disabling isn't enough. If the option is turned off right after construction, the style has probably not been applied yet, so the remembered value would be null and re-enabling would restore nothing. Always clearing the local value has the opposite flaw, because it loses a shadow that a caller set directly. So I read the local value with ReadLocalValue before nulling it. If that gives UnsetValue, re-enabling clears the local null and the style's value applies again; otherwise the saved value is written back.

Take a tooltip with a ThemeShadow assigned by its owner, then the option set to false and back to true. At present Shadow ends as null; with the new method it ends as that same ThemeShadow. Now take one with no local shadow, where a style provides it. At present the local null still hides the style after the option returns to true; afterwards the local value is gone and the style's shadow shows. Setting the option to false gives null in both cases, just as it does now.

A caller may also assign a new Shadow while the option is off. Today that value survives the switch to true, and it should go on surviving, since it is the more recent choice. For that reason the re-enable path returns early when Shadow is not null. The default is true and the callback runs only when the value changes, so the first call is always a disable and the saved value is filled before it is needed. I still start the field at UnsetValue, which leads to the harmless clearing path. A Shadow supplied through a binding is the one case I would check by hand, because ReadLocalValue may return the binding expression instead of a shadow.

Existing code mostly constructs the tooltip and sets Text or Type, so it should see no difference; only code that turns the option back on will notice. Tests should pin down four sequences: off and on with a locally assigned shadow, off and on with a style-provided one, off before the style is applied and then on, and a new shadow assigned while off. Repeating the first sequence twice is worth including too, as it shows that the saved value is refreshed on each disable.

@@ -73,13 +73,13 @@
                 true,
                 (d, e) =>
                     {
-                        // Only false acts here; setting the property back to true leaves Shadow as
-                        // it is.
-                        if (!(bool)e.NewValue)
-                        {
-                            ((SpectrumTooltip)d).Shadow = null;
-                        }
+                        ((SpectrumTooltip)d).UpdateShadow((bool)e.NewValue);
                     }));
+
+        /// <summary>
+        /// Local Shadow value from before the drop shadow was disabled; UnsetValue if there was none.
+        /// </summary>
+        private object shadowBeforeDisabled = DependencyProperty.UnsetValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SpectrumTooltip"/> class.
@@ -100,6 +100,35 @@
             // Applies Type and IsIconShown values that were set before the template existed, which
             // UpdateType skipped at that time.
             this.UpdateType();
+        }
+
+        /// <summary>
+        /// Takes the shadow off the tooltip, or puts back the one it had before.
+        /// </summary>
+        private void UpdateShadow(bool isEnabled)
+        {
+            if (!isEnabled)
+            {
+                this.shadowBeforeDisabled = this.ReadLocalValue(ShadowProperty);
+                this.Shadow = null;
+                return;
+            }
+
+            // A Shadow assigned while the drop shadow was disabled is the newer choice, so it stays.
+            if (this.Shadow != null)
+            {
+                return;
+            }
+
+            if (this.shadowBeforeDisabled == DependencyProperty.UnsetValue)
+            {
+                // Removes the local null, so that a shadow from the style applies again.
+                this.ClearValue(ShadowProperty);
+            }
+            else
+            {
+                this.SetValue(ShadowProperty, this.shadowBeforeDisabled);
+            }
         }
 
         private void UpdateType()
